The row-filling code in the stock location list is hard to follow and repeats itself. Every time a row is drawn or recycled, another checkbox handler is attached to the same view, so one tap does the same work several times after some scrolling. The same row lookup, visibility rule and check state are also written out more than once, and one fallback can never be reached. Please tidy this so each rule has one home and each row view reacts to a tap once. Selection, quantities, limits, focus and visibility must behave exactly as they do now.

The weak spot is GetView. It fills a row from its stock record and its selection entry, but it also subscribes to CheckedChange on the way, outside the branch that runs only for a new view. Views are reused, so each reuse adds one more anonymous handler to a checkbox that already has some, and nothing ever takes one off.

Take a view inflated for row 0, reused for row 8 and then for row 16. Under the present lines its checkbox carries three handlers. When the user ticks it, all three run, and each reads 16 from the number box's Tag, stores true in entry 16, sets the quantity entry visible and requests focus. The result is right only because every handler looks the row up at event time and repeats the same writes. With the new lines the checkbox has one handler, which does that work once and leaves entry 16 in the same state.

The obvious cure is to move the subscription into the branch that inflates the view, next to the text watcher. I don't want that as it stands, because it changes something subtle. Today a freshly inflated view gets its Checked value before its first handler exists, so drawing an already ticked row in a new view does not fire the handler and does not request focus. If the handler were attached during inflation, the following Checked write would go from false to true and fire it.

So I remember whether the view is new in isNewRow and attach the handler right after the check state is written, only when that flag is true. For a fresh view whose entry is ticked, the order stays as it is: Checked first, handler second, no focus request. For a reused view the handler is already there, as at least one is today, so a check state that differs from the previous row's still fires it during filling.

That last case deserves a closer look, since the event then comes from binding and not from a tap. Suppose a view last showed an unticked row and is reused for ticked row 5. The Tag must already say 5 when Checked becomes true, or the handler would write into the wrong entry. At present the Tag is written in both the new and the reuse branch. I write it once after the branches and before any property that can raise an event. Attaching a watcher or a touch listener does not itself call it, so a new view does not need its Tag any earlier.

I considered having the handler ignore events whose value already matches the entry, which would stop binding from requesting focus at all. That may be a nicer behaviour, but it is a different one, and this work is meant to keep focus as it is.

The Tag lookup is the next repetition. The checkbox handler and the text watcher each cast the Tag to an int and index the selection list with it. I put that in a GetEntry method on ViewHolder, which both of them already hold. It has to look the entry up on every call. Capturing the entry object in the handler would tie a reused view to its first row, and it would also keep pointing at an old entry if the shared list were replaced while the view lives on.

Inside GetView itself the opposite holds: the position is fixed for the whole call, so one local for the entry, one for the stock record and one for the number view are enough. They replace a mixture of GetIsSelected()[position] and isSelected[position] that reads as if two lists were involved. The check state is also written twice with the same value, and the second write can never change anything, so one stays. GetIsSelected remains for callers outside this method.

The visibility rule, Visible when ticked and Gone otherwise, appears once in the handler and once in the binding code. ShowQuantityEntry on the holder states it once. The handler passes e.IsChecked, which is the value it has just stored, so it matches the present code, which reads the entry back. It still requests focus after changing the visibility, for unticking as well as ticking, because that is what happens now.

The quantity text has a fallback that writes "0" when the count's string is empty. The count is a number that the watcher fills from int.Parse or with 1, and a number's ToString never gives an empty string, so the branch is dead. A count of 0 already yields "0" through the normal path. Writing entry.count.ToString() directly gives the same text for every count, and it still fires the watcher.

In the watcher, the editable is turned into a string up to three times and the count is assigned in two branches. I read the text once, return early when it is null or empty, and make a single assignment. "123456" has six characters and still stores 123456; "1234567" has seven and still stores 1; an empty box still leaves the previous count alone. Text that int.Parse rejects still throws, because hiding that would be a change in behaviour.

The four focus settings for the minus and plus buttons are two settings applied to two views. A small private helper taking a View states them once per button. The setting order across the two buttons changes slightly, but they are separate views and each still ends with both properties false.

The touch listener on the number box stays attached. SetOnTouchListener replaces whatever listener was there before, and MyNumberView may install one of its own, so dropping the call could bring that one back to life. That would need checking in MyNumberView first, and it is not needed for this cleanup. The comment about the listeners mentions a reuse branch that rewrites the Tag, which stops being true, so I reword it, and the header comment should name where the lookup now lives.

A test on a device or emulator should pin down the reuse path. Bind one view for several positions, tick it, and check that only the last position's entry changes and that the quantity entry shows. Bind a fresh view for an already ticked row and check that the number box is not given focus by the binding. For the watcher, texts of six and seven characters plus an empty one cover both sides of the length rule and the case that must leave the count untouched.

@@ -2,8 +2,9 @@
  * Lists one SKU's stock by storage location, with a checkbox and quantity entry per row so the
  * user can pick locations and amounts. Selection is kept in a static list of StockSearch entries,
  * one per row, built by the constructor and shared through GetIsSelected and SetIsSelected.
- * GetView writes the row position into the number box's Tag, and the checkbox handler and the text
- * watcher read it to find the entry to change. Checking a row also moves focus into its quantity
+ * GetView writes the row position into the number box's Tag, and ViewHolder.GetEntry reads it so
+ * that the checkbox handler and the text watcher find the entry to change. Checking a row also
+ * moves focus into its quantity
  * box. A typed value of seven or more characters is stored as 1.
  */
 using System;
@@ -96,7 +97,8 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder = null;
-            if (convertView == null)
+            bool isNewRow = convertView == null;
+            if (isNewRow)
             {
                 holder = new ViewHolder();
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.layout_listview_k_stocksearchjj, null);
@@ -106,14 +108,11 @@
                 holder.cb_stocksearchjj_item = convertView.FindViewById<CheckBox>(Resource.Id.cb_stocksearchjj_item);
                 holder.mynv_stocksearchjj_count = convertView.FindViewById<MyNumberView>(Resource.Id.mynv_stocksearchjj_count);
                 // Stops the minus and plus buttons from taking focus away from the quantity box.
-                holder.mynv_stocksearchjj_count.btn_subnum.Focusable = false;
-                holder.mynv_stocksearchjj_count.btn_addnum.Focusable = false;
-                holder.mynv_stocksearchjj_count.btn_subnum.FocusableInTouchMode = false;
-                holder.mynv_stocksearchjj_count.btn_addnum.FocusableInTouchMode = false;
+                MakeUnfocusable(holder.mynv_stocksearchjj_count.btn_subnum);
+                MakeUnfocusable(holder.mynv_stocksearchjj_count.btn_addnum);
                 // The watcher and touch listener are attached once per inflated view and outlive
-                // reuse. They locate their row through this Tag, which the reuse branch below
-                // rewrites.
-                holder.mynv_stocksearchjj_count.et_number.Tag = position;
+                // reuse. They locate their row through the number box's Tag, which is written
+                // below for new and reused views alike.
                 holder.mynv_stocksearchjj_count.et_number.SetOnTouchListener(this);
                 holder.mynv_stocksearchjj_count.et_number.AddTextChangedListener(new MyTextWeatcher(holder));
                 convertView.Tag = holder;
@@ -121,41 +120,40 @@
             else
             {
                 holder = convertView.Tag as ViewHolder;
-                holder.mynv_stocksearchjj_count.et_number.Tag = position;
-            }
-
-            holder.tv_stocksearchjj_location.Text = string.Format("[{0}]{1}", list[position].ckkw, list[position].kwname);
-            holder.tv_stocksearchjj_stocknum.Text = list[position].qty.ToString();
-            holder.tv_stocksearchjj_availablenum.Text = list[position].qtyvalid.ToString();
-            holder.cb_stocksearchjj_item.Checked = GetIsSelected()[position].selected;
-            // At event time the handler resolves the row from the Tag, stores the check state,
-            // shows or hides the quantity entry, and focuses the box so the user can type a
-            // quantity straight away.
-            holder.cb_stocksearchjj_item.CheckedChange += (sender, e) =>
-            {
-                int pos = (int)holder.mynv_stocksearchjj_count.et_number.Tag;
-                GetIsSelected()[pos].selected = e.IsChecked;
-                holder.mynv_stocksearchjj_count.Visibility = GetIsSelected()[pos].selected ? ViewStates.Visible : ViewStates.Gone;
-                holder.mynv_stocksearchjj_count.et_number.RequestFocus();
-            };
-            holder.cb_stocksearchjj_item.Checked = isSelected[position].selected;
+            }
+
+            MyNumberView numberView = holder.mynv_stocksearchjj_count;
+            GetAccStockBySkuListInfo stock = list[position];
+            StockSearch entry = isSelected[position];
+            // Set before anything below can fire the checkbox handler or the text watcher.
+            numberView.et_number.Tag = position;
+
+            holder.tv_stocksearchjj_location.Text = string.Format("[{0}]{1}", stock.ckkw, stock.kwname);
+            holder.tv_stocksearchjj_stocknum.Text = stock.qty.ToString();
+            holder.tv_stocksearchjj_availablenum.Text = stock.qtyvalid.ToString();
+            holder.cb_stocksearchjj_item.Checked = entry.selected;
+            if (isNewRow)
+            {
+                // Attached once per inflated view, after its first check state is set, so filling
+                // a new view does not fire it. At event time the handler resolves the row from the
+                // Tag, stores the check state, shows or hides the quantity entry, and focuses the
+                // box so the user can type a quantity straight away.
+                holder.cb_stocksearchjj_item.CheckedChange += (sender, e) =>
+                {
+                    holder.GetEntry().selected = e.IsChecked;
+                    holder.ShowQuantityEntry(e.IsChecked);
+                    holder.mynv_stocksearchjj_count.et_number.RequestFocus();
+                };
+            }
             // Writing the stored count into the box fires the watcher, which stores the same
             // number back.
-            string count = isSelected[position].count.ToString();
-            if (!string.IsNullOrEmpty(count))
-            {
-                holder.mynv_stocksearchjj_count.et_number.Text = count;
-            }
-            else
-            {
-                holder.mynv_stocksearchjj_count.et_number.Text = "0";
-            }
+            numberView.et_number.Text = entry.count.ToString();
             // The quantity entry is shown only for checked rows.
-            holder.mynv_stocksearchjj_count.Visibility = GetIsSelected()[position].selected ? ViewStates.Visible : ViewStates.Gone;
+            holder.ShowQuantityEntry(entry.selected);
 
             // Limits the entry from 0 up to the available quantity qtyvalid for that location.
-            holder.mynv_stocksearchjj_count.UpperValue = list[position].qtyvalid;
-            holder.mynv_stocksearchjj_count.LowerValue = 0;
+            numberView.UpperValue = stock.qtyvalid;
+            numberView.LowerValue = 0;
 
             return convertView;
         }
@@ -173,6 +171,15 @@
             }
             //如果是false，请注意。是会出现调用不了OnEditorActionListener（）和OnClickListener的问题。  
             return false;
+        }
+
+        /// <summary>
+        /// Stops a button from taking focus, in touch mode or otherwise.
+        /// </summary>
+        private static void MakeUnfocusable(View button)
+        {
+            button.Focusable = false;
+            button.FocusableInTouchMode = false;
         }
 
         public class ViewHolder : Java.Lang.Object
@@ -182,6 +189,24 @@
             public TextView tv_stocksearchjj_availablenum;
             public CheckBox cb_stocksearchjj_item;
             public MyNumberView mynv_stocksearchjj_count;
+
+            /// <summary>
+            /// Returns the selection entry of the row this view shows now. The row is read from the
+            /// number box's Tag on every call, because the view is reused for other rows.
+            /// </summary>
+            public StockSearch GetEntry()
+            {
+                int pos = (int)mynv_stocksearchjj_count.et_number.Tag;
+                return isSelected[pos];
+            }
+
+            /// <summary>
+            /// Shows or hides the quantity entry.
+            /// </summary>
+            public void ShowQuantityEntry(bool visible)
+            {
+                mynv_stocksearchjj_count.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
         /// <summary>
         /// Per-row selection state: the chosen quantity and whether the row is checked.
@@ -203,20 +228,14 @@
 
             public void AfterTextChanged(IEditable s)
             {
-                if (s != null && !string.IsNullOrEmpty(s.ToString()))
+                string text = s == null ? null : s.ToString();
+                if (string.IsNullOrEmpty(text))
                 {
-                    int pos = (int)holder.mynv_stocksearchjj_count.et_number.Tag;
-                    // Text of seven or more characters resets the count to 1 instead of being
-                    // parsed. For example, "1234567" stores 1, while "123456" stores 123456.
-                    if (s.ToString().Length >= 7)
-                    {
-                        isSelected[pos].count = 1;
-                    }
-                    else
-                    {
-                        isSelected[pos].count = int.Parse(s.ToString());
-                    }
+                    return;
                 }
+                // Text of seven or more characters resets the count to 1 instead of being
+                // parsed. For example, "1234567" stores 1, while "123456" stores 123456.
+                holder.GetEntry().count = text.Length >= 7 ? 1 : int.Parse(text);
             }
 
             public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
